The mastery screen's segment strip comes to rest in the wrong place for vehicles that have reached only their first or second mastery row. With one row reached the strip sits one card too far left, and with two rows it sits two cards too far, pushing the base card and earlier cards out of their normal spots. At three rows it jumps back to the right. The strip should stay at its starting position until the reached card can sit at the focus spot, then advance one card per row. Positions for zero rows and for three or more must not change.

The symptom comes from the block in Update that runs when bSegmentNeedRePosition is set. After SegmentScrollView.ResetPosition it places SegmentGrid by hand, choosing between two formulas. If -52 - finishedIndex * 245 is below -542, the grid goes to that value. Otherwise it goes to -542 - finishedIndex * 245. The second formula is the problem: the else branch is meant for the early cards, where the strip should not have moved yet, but it still subtracts a full card width per reached row.

The numbers make this plain. For finishedIndex 0 the focus value is -52, the else branch runs and the grid lands on -542, which is right. For 1 the focus value is -297, still not below -542, so the else branch gives -787. For 2 the focus value is exactly -542, the comparison is strict, so the else branch runs again and gives -1032. For 3 the focus value is -787, the first branch runs, and the grid sits at -787. As rows are reached the strip therefore goes -542, -787, -1032 and then back to -787, which cannot be intended for something that follows progress.

The existing trace comment walks through 0 and 3 only. Those are the two cases that look fine, because at 0 the extra term vanishes and from 3 onwards the else branch is never taken. The broken cases are precisely 1 and 2, which a vehicle passes through early on, so it is worth fixing even though later progress hides it.

To decide what the right answer is, I look at what the two offsets mean for the cards. CreateSegmentItem puts the card at index i at local x of i * 245, so a grid at -542 puts the base card at -542 and card 2 at -52. A grid at -52 - i * 245 puts card i at -52. So -542 is the starting position of the strip and -52 is the spot where the last reached card is meant to sit. With one row reached today, card 1 ends up at -542 and the base card is pushed to -787. With two rows, card 2 ends up at -542 and the two cards before it are pushed further left still.

The sensible rule is then a clamp: aim to put the reached card at the focus spot, but never move the grid to the right of its starting position, since that would open a gap before the base card. That is the smaller of the focus value and -542, so Mathf.Min expresses it without any branch. For 1 the result becomes -542 instead of -787, and for 2 it becomes -542 instead of -1032, which is also exactly where card 2 lands on the focus spot. For 0 it stays -542 and for 3 it stays -787.

A narrower fix would be to drop the finishedIndex term from the else branch and leave the if in place. That gives the same numbers, but the same three figures would still be spread across Update, UpdateUI and CreateSegmentItem with nothing tying them together, and that is probably how the else branch came to carry a term it should not have. I prefer to name the card spacing, the starting x and the focus x once, and to put the clamp in a small method that Update calls. The rule then has one home and one explanation.

UpdateUI places the grid at -542 before raising the flag, and CreateSegmentItem spaces new cards by 245. Both should read the same named values, because the clamp is only correct while the spacing it assumes is the spacing the cards really have. Neither of those two results changes. The spacing becomes a float where it was an integer literal, but it goes into a Vector3, whose components are floats anyway, and these magnitudes are represented exactly.

I leave the far end of the strip alone. For a high index the present code already uses the focus formula with no lower limit, and the new rule gives the same value: index 14, for instance, yields -3482 both ways. Whether the last cards deserve a limit of their own depends on the width of the scroll view, which is set up in the scene and would have to be checked there. It is a different question from the jump described here. The progress bar value next to the UpdateUI placement is also untouched.

Callers are unaffected. TankPanel opens the panel through MasteryRoot.Show(mVehicle), and that signature stays as it is; the only thing that differs for it is where the strip rests for a vehicle with one or two rows reached. The order in Update also matters and stays: ResetPosition first, then the grid placement, then clearing the flag.

A test should pin the resting x for indices 0 to 4 as -542, -542, -542, -787 and -1032, and check that the sequence never increases. Index 2 deserves its own assertion, since there the two bounds meet and the strict comparison used to pick the wrong side. On a device, a vehicle with one row reached should open with the base card in its usual first position, and one with three rows should look just as it does today.

@@ -51,6 +51,22 @@
     bool bSegmentNeedRePosition = false;
 
     /// <summary>
+    /// Horizontal distance between neighbouring segment cards under SegmentGrid.
+    /// </summary>
+    const float SegmentSpacing = 245;
+
+    /// <summary>
+    /// Grid x at which the strip starts, with the base card in the first spot. The grid never
+    /// rests to the right of this.
+    /// </summary>
+    const float SegmentGridStartX = -542;
+
+    /// <summary>
+    /// The x at which the last reached card sits once the strip has moved off its start.
+    /// </summary>
+    const float SegmentFocusX = -52;
+
+    /// <summary>
     /// Card index of the last reached mastery row (0 when none is reached), and the fraction of the
     /// way to the first unreached row, or -1 when every row is reached.
     /// </summary>
@@ -77,19 +93,24 @@
         {
             SegmentScrollView.ResetPosition();
 
-            // Trace: finishedIndex 0 gives -52, which is not below -542, so the grid goes to -542.
-            // finishedIndex 3 gives -787, which is below -542, so the grid goes to -787.
-            if (-52 - finishedIndex * 245 < -542)
-            {
-                SegmentGrid.transform.localPosition = new Vector3(-52 - finishedIndex * 245, 0, 0);
-            }
-            else
-            {
-                SegmentGrid.transform.localPosition = new Vector3(-542 - finishedIndex * 245, 0, 0);
-            }
+            // Must follow ResetPosition, so that the strip ends up on the last reached card.
+            SegmentGrid.transform.localPosition = new Vector3(GetSegmentGridX(finishedIndex), 0, 0);
 
             bSegmentNeedRePosition = false;
         }
+    }
+
+    /// <summary>
+    /// Grid x that brings the given card to the focus spot, held at the start position while the
+    /// card is too close to the beginning of the strip to get there.
+    /// </summary>
+    private float GetSegmentGridX(float cardIndex)
+    {
+        // Trace: cards 0, 1 and 2 give -52, -297 and -542, none of them below -542, so the grid
+        // stays at -542. Card 3 gives -787, and each later card moves the grid 245 further left.
+        float focusedX = SegmentFocusX - cardIndex * SegmentSpacing;
+
+        return Mathf.Min(focusedX, SegmentGridStartX);
     }
 
     private void UpdateUI()
@@ -145,7 +166,8 @@
             MasterySegmentList[i].gameObject.SetActive(false);
         }
 
-        SegmentGrid.transform.localPosition = new Vector3(-542, 0, 0);
+        // Start position for now; Update moves the strip to the last reached card.
+        SegmentGrid.transform.localPosition = new Vector3(SegmentGridStartX, 0, 0);
 
         // Max turns the -1 marker into 0. With the example above, (1 + 0.5) / 14 ≈ 0.107.
         progressBar.value = (finishedIndex + Mathf.Max(unfinishedPercent, 0)) / 14;
@@ -237,7 +259,8 @@
             MasterySegmentItem masterySegment = UnityEngine.Object.Instantiate<MasterySegmentItem>(MasterySegmentPrefab);
             masterySegment.transform.parent = SegmentGrid.transform;
             masterySegment.transform.localScale = Vector3.one;
-            masterySegment.transform.localPosition = new Vector3(nCurrentSegmentIndex * 245, 0, 0);
+            // GetSegmentGridX relies on this same spacing.
+            masterySegment.transform.localPosition = new Vector3(nCurrentSegmentIndex * SegmentSpacing, 0, 0);
 
             MasterySegmentList.Add(masterySegment);
 
